Checking for media access and asking for permissions both repeat themselves. The media check compares a permission with granted and converts the answer to granted or denied separately for Android 14+, Android 13 and older versions. The media and camera requests each carry their own copy of the rule that skips permissions already held and launches only when some remain. A later fix to either rule could easily miss a copy. Each rule should exist once. Results on every Android version, the permissions requested and the public methods must stay as they are.

CheckPermissions mixes two questions: which permission stands for media access on this Android version, and whether that permission is held. Only the first depends on the version. Yet each of the three paths calls ContextCompat.CheckSelfPermission itself, compares the result with Permission.Granted and turns it back into Granted or Denied. Two paths do this with an if and two returns, the last with a conditional expression, so one rule has two shapes and a reader has to compare them to see that they agree.

The request side has the same trouble in a plainer form. RequestPermissions and RequestCameraPermission differ only in the array they start from. After that, both filter with the same Where condition, both build an array, and both launch only when its length is above zero. The remark that no result callback fires when nothing is left sits only in the media method, although it is just as true of the camera one.

For the check, I split the choice from the test. A private GetPermissionToCheck returns the permission name for the running version, and CheckPermissions performs the single comparison. The version branches then hold only names. I prefer this to a small granted-or-denied wrapper called from each branch, because that would still leave three calls and three returns. I also keep the explicit mapping to Granted or Denied instead of returning the raw result, since the null case needs a Denied answer anyway.

The null case is the one to be careful with. On Android 13 the switch yields null for a media type outside Images, Videos and Both, and today the IsNullOrEmpty test makes that Denied without asking the platform. The helper therefore returns a nullable string, and CheckPermissions tests it for null before it calls CheckSelfPermission. A null test is enough, because the other arms are manifest constants and none of them is empty. The other two paths never return null, so an unknown value there still leads to a real check, as it does now.

Two examples for the check. On API 33 with Videos and ReadMediaVideo granted, the present code sets specific to ReadMediaVideo, finds it granted and returns Granted; the new code gets the same name from the helper and returns Granted. On API 34 with Images, where ReadMediaVisualUserSelected is denied, the present code returns Denied whatever the state of ReadMediaImages, and the new code does too, because that one name is all the helper returns there. It may look tempting to look at more permissions on that path, or at video as well for Both on Android 13, but that would change answers and is a separate decision.

For the requests, a private LaunchMissing takes the candidate array, filters it and launches what remains. RequestPermissions passes the result of GetPermissionsToRequest, and RequestCameraPermission passes an array with only Camera in it. On API 33 with Both and images already granted, one name is left, ReadMediaVideo, and that is launched before and after. With Camera already granted, the filtered array has length 0 and the launcher is not called in either form. The filter keeps the input order, so the launched array is identical too.

The public signatures do not move, which matters because a photo fragment and a video fragment call all three methods with Images or Videos and the same launcher argument. Both helpers stay private, as nobody outside needs them. The comment about the missing callback goes along with the guard into LaunchMissing, where it covers both requests, and the one about an unknown media type goes to the null test in CheckPermissions that now produces the Denied.

A test should pin the answers per version: ReadMediaVisualUserSelected alone decides on 34 and above, the type-specific permission decides on 33, ReadExternalStorage decides below that, and an undefined media type on 33 gives Denied. For the requests, it should assert that a partly granted set launches only the rest and that a fully granted set never reaches the launcher, for media and camera alike. These cases probably need a device or a faked platform, since the version and the permission state both come from static calls.

@@ -51,37 +51,37 @@
 
     public static Permission CheckPermissions(global::Android.App.Activity activity, MediaType mediaType)
     {
+        var permission = GetPermissionToCheck(mediaType);
+
+        // An unknown media type can give null and so reports Denied.
+        return permission is not null && ContextCompat.CheckSelfPermission(activity, permission) == Permission.Granted
+            ? Permission.Granted : Permission.Denied;
+    }
+
+    // The one permission that stands for media access on the running Android version
+    private static string? GetPermissionToCheck(MediaType mediaType)
+    {
         // Only Android 14+
         if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.UpsideDownCake)
         {
             // On API 34 and above, only this one permission is tested, so mediaType has no effect
             // on the result.
-            if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadMediaVisualUserSelected) == Permission.Granted)
-                return Permission.Granted;
-
-            return Permission.Denied;
+            return Manifest.Permission.ReadMediaVisualUserSelected;
         }
 
         // Only Android 13
         if (global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
         {
-            var specific = mediaType switch
+            return mediaType switch
             {
                 MediaType.Images => Manifest.Permission.ReadMediaImages,
                 MediaType.Videos => Manifest.Permission.ReadMediaVideo,
                 MediaType.Both => Manifest.Permission.ReadMediaImages,
                 _ => null
             };
-
-            // An unknown media type gives null and so reports Denied.
-            if (!string.IsNullOrEmpty(specific) && ContextCompat.CheckSelfPermission(activity, specific) == Permission.Granted)
-                return Permission.Granted;
-
-            return Permission.Denied;
         }
 
-        return ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadExternalStorage) == Permission.Granted
-            ? Permission.Granted : Permission.Denied;
+        return Manifest.Permission.ReadExternalStorage;
     }
 
     // Generic RequestPermissions
@@ -89,29 +89,28 @@
     {
         // Worked case on API 33 with Both where images are already granted: only ReadMediaVideo is
         // launched.
-        var permissions = GetPermissionsToRequest(mediaType)
+        LaunchMissing(activity, GetPermissionsToRequest(mediaType), launcher);
+    }
+
+    // Launches only the permissions that are not granted yet
+    private static void LaunchMissing(global::Android.App.Activity activity, string[] permissions, ActivityResultLauncher launcher)
+    {
+        var missing = permissions
             .Where(permission => ContextCompat.CheckSelfPermission(activity, permission) != Permission.Granted)
             .ToArray();
 
         // When nothing is left to request, the launcher is not called and no result callback
         // fires, so the caller must handle the case where everything is already granted.
-        if (permissions.Length > 0)
+        if (missing.Length > 0)
         {
-            launcher.Launch(permissions);
+            launcher.Launch(missing);
         }
     }
 
     // Camera Permission
     public static void RequestCameraPermission(global::Android.App.Activity activity, ActivityResultLauncher launcher)
     {
-        var permissions = new[] { Manifest.Permission.Camera }
-            .Where(permission => ContextCompat.CheckSelfPermission(activity, permission) != Permission.Granted)
-            .ToArray();
-
-        if (permissions.Length > 0)
-        {
-            launcher.Launch(permissions);
-        }
+        LaunchMissing(activity, [Manifest.Permission.Camera], launcher);
     }
 
     public enum MediaType
